Simplify the view model of the password reset screen without changing what it does. The method behind the reset command drives the busy indicator, sends the request, reports a failure and announces success in one run, so the outcome is hard to pick out. Around it, the command has to be cast before it can be synchronized with the back command, and the user name setter nests its work and repeats its own property name as text. We want each of these to read directly, because this flow is awkward to follow and to change safely. Dialogs, texts, their order and the public members must stay the same.

The centre of this is the reset handler. Once it is past the early return at its top, it turns the busy indicator on, creates an ApplicationController, awaits ResetPassword with the current UserName, turns the indicator off, awaits PopupIfError, and only then asks whether the status is an error in order to decide on the success dialog and the pop. Nothing there is wrong, but the one question that matters to the screen, whether the reset went through, sits at the bottom of a run of plumbing. A reader has to carry the response variable through all of it to understand the last condition.

The natural seam is between sending the request and reacting to its outcome. Everything from the first RequestBusyIndicator call to the status check uses response or surrounds the call that produces it, and after that check response is never used again. So I move that stretch into a private method, SendResetRequest, which returns a bool. The handler then says that if the request was sent successfully, it shows the success dialog and pops the view.

I return a bool rather than the response itself. The handler needs only the yes or no, and handing back the response would leave the negated IsError test in the handler, which is half of what I want out of the way. It would also force me to spell out a response type that the code currently leaves to var. I considered using PopupIfError itself as the source of the answer, since it evidently looks at the same status, but the present code awaits it without using any result, so relying on one would be a guess. The separate IsError check stays.

Order is the thing to protect in this move. Today the indicator goes off before PopupIfError runs, and the error dialog is awaited before the status is tested. The new method keeps that sequence, and its return is evaluated last, so the success dialog still cannot open before the indicator is cleared. The comment about the indicator has to be reworded, because the success dialog is now opened by the caller and not a few lines further down.

Take a UserName of "user1" and a response whose status is not an error. At present the indicator goes on with "Resetting Password", the request is awaited, the indicator goes off, PopupIfError is awaited, the negated IsError is true, and the success dialog and PopView follow. With the new method the same calls happen in the same order, SendResetRequest yields true, and the handler goes on to the dialog and the pop. If the status is an error, the condition is false today and the method yields false afterwards; either way the success branch is skipped and the view is not popped.

There is one case that I deliberately leave alone. If ResetPassword throws, the line that turns the indicator off is not reached, and that is equally true after the move. Wrapping it in a finally might be worth discussing, but it would change what happens on an exception, and this work is meant to be neutral. The exception still travels out through the awaited method into the handler, so whatever the command does with it probably stays as it is.

The constructor has a smaller detour. It stores a new AsyncCommand in ResetPasswordCommand, typed as IAsyncCommand, and then casts that property to ICommandSync to put it in the list beside BackCommand. The object is known to be an AsyncCommand one step earlier. Since the cast has to succeed for the constructor to work at all, that class must implement ICommandSync, so keeping it in a local lets the compiler verify what is now checked at run time. The list still holds the same instance that the property exposes, in the same position. Changing the property type would also remove the cast, but it is public and other code may depend on it.

The UserName setter is the last spot. It wraps both of its statements in a condition and passes "UserName" as a string, while the constructor already uses nameof for its command. Returning early on an equal value flattens it, and nameof keeps the notification tied to the property if it is ever renamed. Null is the value to check here: with the field at its initial empty string, null differs from it today, so it is stored and a notification is raised. Under the flipped test null is not equal to the empty string, so the setter carries on and does the same. Assigning "user1" twice notifies once in both versions.

Callers are unaffected. The login view model creates this class with its UserName in two places, and the page takes an instance in its constructor; neither the constructor signature nor any public member changes.

A test should pin down the setter with null, with a new value and with a repeated one, counting notifications. For the handler, the useful assertions are the order of indicator, request and dialogs, and that PopView runs only on a status that is not an error. Because ApplicationController is created inside the method, such a test probably needs a stand-in at a lower level, which I would not introduce here.

@@ -39,24 +39,27 @@
             get => _userName;
             set
             {
-                if (value != this._userName)
+                if (value == _userName)
                 {
-                    this._userName = value;
-                    OnPropertyChanged("UserName");
+                    return;
                 }
+
+                _userName = value;
+                OnPropertyChanged(nameof(UserName));
             }
         }
        
         public ForgotPasswordViewModel(string userName = null) : base("ForgotPassword")
         {
             // Setup Async commands and CommandMonitor synchronization
-            ResetPasswordCommand = new AsyncCommand(ResetPasswordHandler, nameof(ResetPasswordCommand), this);
+            var resetPasswordCommand = new AsyncCommand(ResetPasswordHandler, nameof(ResetPasswordCommand), this);
+            ResetPasswordCommand = resetPasswordCommand;
 
             // The reset command and the inherited BackCommand are placed in one CommandMonitor
             // synchronization group.
             CommandMonitor.Synchronize_Single(new List<ICommandSync>()
             {
-                (ICommandSync)ResetPasswordCommand, BackCommand
+                resetPasswordCommand, BackCommand
             });
 
             // ******************* Normal Setup ****************
@@ -74,6 +77,22 @@
                 return;
             }
 
+            // The success dialog and pop run only when the request did not fail. On failure,
+            // SendResetRequest has already shown the message and the view stays open for another try.
+            if (await SendResetRequest())
+            {
+                await ViewManager.OpenModalView(ModalFactory.Ok("Success", "Please check your email, a link has been sent to your email address that will allow you to reset your account password.  If you do not receive this email, please contact your iTimekeep administrator."));
+                await ViewManager.PopView(this);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset request for the current user name while the busy indicator is shown, and
+        /// shows the error dialog if the request failed.
+        /// </summary>
+        /// <returns>True when the response status is not an error.</returns>
+        private async Task<bool> SendResetRequest()
+        {
             RequestBusyIndicator(true, "Resetting Password");
 
             // 'Application Controller' API access
@@ -82,19 +101,13 @@
             //Post the reset password request for user
             var response = await applicationController.ResetPassword(UserName);
 
-            // The busy indicator is turned off before any dialog opens, so the error or success
-            // dialog is not covered by it.
+            // The busy indicator is turned off before any dialog opens, so it covers neither the
+            // error dialog here nor the success dialog opened by the caller.
             RequestBusyIndicator(false);
 
             await ModalFactory.PopupIfError(response.Status, ViewManager);
 
-            // The success dialog and pop run only when the status is not an error. On failure,
-            // PopupIfError has already shown the message and the view stays open for another try.
-            if(!response.Status.IsError())
-            {
-                await ViewManager.OpenModalView(ModalFactory.Ok("Success", "Please check your email, a link has been sent to your email address that will allow you to reset your account password.  If you do not receive this email, please contact your iTimekeep administrator."));
-                await ViewManager.PopView(this);
-            }
+            return !response.Status.IsError();
         }
         
         #region 'Base Class Overrides'
